The frame animation component can only run or freeze. While it is paused there is no way to advance the animation by an exact number of frames, or to go back a few, without unpausing and hoping a single Update lands at the right moment. Frame-by-frame inspection and deterministic tests both need precise stepping. Callers should be able to ask for a number of frames, forwards or backwards, and have the next Update move every playing clip by exactly that many frames. Pausing must not block this, and it must be possible to see or cancel steps that are still waiting.

Right now Update walks every AnimationState of the stored Animation. For each enabled state it forces state.speed back to 0 so Unity does not advance the clip on its own. Then, only when mIsPause is false, it adds sTimeStep * mSpeed to state.time. The state is all-or-nothing. Unpaused, every Update moves one fixed tick. Paused, nothing moves at all.

That is the gap. The component is built around fixed ticks, so "one frame" already has an exact meaning here: sTimeStep scaled by mSpeed. The class still gives no way to say "move one tick now" while paused. A caller who wants to look at a pose frame by frame has to call SetPause(false) and then SetPause(true) around one Update. That depends on the order in which Unity runs scripts in a frame, and it cannot go backwards at all. Tests that want an exact time on a state run into the same problem.

I want a queued step count on the instance. A public call adds a signed number of frames to the queue. The next Update turns the queue into time and empties it. Queuing fits the existing design better than changing state.time directly in the public call. Update is already the single place that writes state.time, and it resets state.speed every frame. If the public call wrote time itself, it would have to repeat the enabled check and the speed reset, and it would run at an arbitrary point in the frame. A queue also lets several calls in one frame add up: StepFrame(1) twice gives two frames.

A step should mean exactly what one unpaused Update means, so it is scaled by both sTimeStep and mSpeed. I put the frame count into a small private helper. The helper counts how many ticks this Update represents. That is the pending step count, plus one more when the component is not paused. Update multiplies it by sTimeStep * mSpeed. With no queued steps and no pause the count is 1. The product (sTimeStep * mSpeed) * 1 is bit-for-bit the value the old line added, so normal playback does not change. With pause on and nothing queued the count is 0. I skip the write entirely in that case, just as the old code skipped it under mIsPause, so a paused state's time is not touched.

Stepping while unpaused adds to the normal tick, it does not replace it. Queuing three frames during playback moves four ticks on the next Update. I think this is the least surprising rule, because the alternative drops the regular tick whenever a step is pending. The comment inside the new method says so, so nobody reads it as "instead of".

Backward steps are a negative count, and I pass them through without clamping. The existing code already lets a negative mSpeed push state.time down, and it does not clamp that. If backward steps alone clamped at zero, the two ways of moving back would behave differently. Clamping the speed path as well would change results callers get today. So both simply subtract, and what happens below the start of a clip is left to the state's own handling, as it already is for negative speed.

When steps are consumed matters. The helper is evaluated once, before the loop over states, so every enabled state moves by the same delta in that Update. The count is reset to zero after the loop. If the loop ran the helper per state, or reset inside the loop, the second state would see different numbers. Steps are also consumed when no state happens to be enabled that frame. A step is a request for one Update's worth of movement, not a promise to wait until something plays. If mAnimation is null, Update returns early before computing anything, so the queue stays pending until an Animation exists. I keep Setup untouched on purpose. Start calls Setup when nothing was set up before, and clearing the queue there would silently drop steps that a caller queued between AddComponent and the first frame.

Callers also need to see and manage the queue. I add a getter for the pending count and a call that cancels pending steps. Cancelling matters when a caller queues frames and then decides to seek elsewhere before the next Update. The getter lets a test confirm that Update consumed the queue.

The new int field is initialised in Awake next to the other fields, so a fresh component starts with nothing queued. Awake already sets mAnimation, mSpeed and mIsPause there, and a field left to its default would break that pattern. The class summary grows a line saying that paused animations can be stepped. The comments on SetPause and SetTimeStep need small updates. Pause now freezes the regular tick but not queued steps. A zero time step means steps move nothing as well, because a frame is defined by that value.

Now some concrete values. Take SetTimeStep(0.25f), SetSpeed(2f) and SetPause(true), with one enabled state at time 1.0. Today every Update leaves it at 1.0, and nothing short of unpausing changes that. With the new code, StepFrame(1) followed by one Update gives 0.25 * 2 * 1 = 0.5, so time becomes 1.5. A second Update with no further call leaves it at 1.5, because the queue was emptied. StepFrame(-2) then brings it to 1.5 - 1.0 = 0.5.

Second case: unpaused, same step and speed, StepFrame(3). The next Update adds 0.25 * 2 * 4 = 2.0. The Update after that goes back to the normal 0.5. With SetTimeStep(0f), the value the program uses to hold animations still, any number of steps multiplies to 0. That matches "a frame is zero seconds long" and keeps such setups motionless.

What existing callers do stays intact. The public signatures of SetTimeStep, Setup, SetSpeed, SetPause, IsPause and GetSpeed are unchanged. Making the component, calling Setup with another Animation, setting speed 2 and toggling pause all produce the same times as before, because the queue is zero unless someone fills it. State speed is still reset to 0 on every enabled state every frame, paused or not.

A test should pin down several things. Under pause, one queued step moves an enabled state by exactly sTimeStep * mSpeed. The queue is empty after one Update. A second Update under pause does not move the state. Steps and the regular tick add up when unpaused. A negative count moves time back. Cancelling before Update leaves time untouched. Steps queued before Start survive into the first Update. It is also worth asserting that a disabled state is not moved by a step, but still loses the queued count.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// フレームアニメーション
+/// (ポーズ中でもコマ送り・コマ戻しが可能)
 /// </summary>
 public class EL_FrameAnimation : MonoBehaviour
 {
@@ -17,6 +18,7 @@
   private Animation mAnimation;
   private float mSpeed;
   private bool mIsPause;
+  private int mStepCount;
   
   //------------------------------------------------------------------------------
   // 公開関数
@@ -29,6 +31,7 @@
   public static void SetTimeStep( float iTimeStep )
   {
     // Shared by all instances; it stays 0 until set, so no animation advances by default.
+    // It also defines the length of one frame step, so steps move nothing while it is 0.
     sTimeStep = iTimeStep;
   }
 
@@ -84,7 +87,36 @@
   /// <param name="iIsPause">ポーズ中か否か</param>
   public void SetPause( bool iIsPause )
   {
+    // Pause only stops the regular per-frame advance; queued frame steps still apply.
     mIsPause = iIsPause;
+  }
+
+  /// <summary>
+  /// コマ送り
+  /// </summary>
+  /// <param name="iCount">進めるフレーム数(負の値でコマ戻し)</param>
+  public void StepFrame( int iCount )
+  {
+    // Steps accumulate until the next Update, which moves every enabled state by
+    // sTimeStep * mSpeed per step, in addition to the regular advance when not paused.
+    mStepCount += iCount;
+  }
+
+  /// <summary>
+  /// 未処理のコマ送りフレーム数の取得
+  /// </summary>
+  /// <returns>フレーム数</returns>
+  public int GetStepCount()
+  {
+    return mStepCount;
+  }
+
+  /// <summary>
+  /// 未処理のコマ送りの取り消し
+  /// </summary>
+  public void CancelStep()
+  {
+    mStepCount = 0;
   }
 
   //------------------------------------------------------------------------------
@@ -100,6 +132,7 @@
     mAnimation = null;
     mSpeed = 1.0f;
     mIsPause = false;
+    mStepCount = 0;
   }
   
   /// <summary>
@@ -122,8 +155,13 @@
   {
     if ( mAnimation == null )
     {
+      // Queued steps stay pending until an animation is available.
       return;
     }
+
+    // Number of frames to advance this Update: the regular one when not paused, plus queued steps.
+    int lFrames = CalcFrameCount();
+    float lDelta = sTimeStep * mSpeed * lFrames;
 
     foreach ( AnimationState state in mAnimation ) 
     {
@@ -132,13 +170,30 @@
         // Reset every frame because playing a clip can restore its speed.
         state.speed = 0.0f;
         
-        if ( !mIsPause )
+        if ( lFrames != 0 )
         {
           // Time advances by a fixed step per frame, independent of real frame time: step 1/30 at
-          // speed 2 moves 1/15 s.
-          state.time += sTimeStep * mSpeed;
+          // speed 2 moves 1/15 s. Each queued step adds one more such frame (or removes one if negative).
+          state.time += lDelta;
         }
       }
     }
+
+    // Queued steps are consumed once per Update, even if no state was enabled.
+    mStepCount = 0;
+  }
+
+  /// <summary>
+  /// 今回の更新で進めるフレーム数の計算
+  /// </summary>
+  /// <returns>フレーム数</returns>
+  private int CalcFrameCount()
+  {
+    int lFrames = mStepCount;
+    if ( !mIsPause )
+    {
+      lFrames += 1;
+    }
+    return lFrames;
   }
 }
